The rules that classify a calculation result are copied across four methods. The three dual method names are listed separately in GetExecution, IsDual, IsBackToBack and GetCalcMethodName. The "/D" back to back test is written out seven times. The copies have already drifted in layout, and nothing keeps them in step. A new dual method, or a change to how back to back models are recognised, needs matching edits in every copy. One missed copy would give a layout lookup where the method name and the execution keyword disagree.

The dual list and the back to back rule should each live in exactly one place. Every result returned for every method name and alias must stay the same.

Four public methods classify a result today, and each one answers from its own switch on result.CalculationMethod. GetExecution returns the engine's execution keyword. IsDual says whether the method is one of the dual methods. IsBackToBack says whether a dual result is a back to back model. GetCalcMethodName returns the method name the engine expects. The list SinglePhaseDual, EvaporatorDual and CondenserDual appears in all four switches. The back to back test, result.HeatExchanger.Alias.Contains("/D"), is written three times in GetExecution, once in IsBackToBack and three times in GetCalcMethodName.

The header comment already says these methods "share one rule". In the code they do not share it; they repeat it. The copies are already uneven. In GetExecution the SinglePhaseDual branch has a stray extra space of indentation, and only that copy carries the note about Contains being ordinal. IsBackToBack spells out every single-circuit method and Cascade just to return false, while IsDual puts them all under default. None of this is wrong yet. But GetCalcMethodName and GetExecution feed the same engine call in GetConnectionInfo, so if one copy of the rule changes and another does not, the engine gets an inconsistent key pair.

I want the dual list in one private helper and the alias rule in another. The four public methods then ask those helpers instead of keeping their own copies. The first helper maps a dual method name to the single-circuit method it is built on: "SinglePhaseDual" to "SinglePhase", "EvaporatorDual" to "Evaporator", "CondenserDual" to "Condenser". Any other name gives null. That one mapping answers "is this dual?" through a non-null result. It also gives GetCalcMethodName the prefix it needs for "BacktoBack" and "TrueDual", so the method names no longer have to be spelled out in full three times. The second helper holds the Contains("/D") test and the comment about it being ordinal and case-sensitive, which moves there from the SinglePhaseDual branch.

I considered two other designs the code suggests. The first is a full family classification, an enum covering SinglePhase, Evaporator, Condenser and Cascade plus a dual flag, with all four methods rewritten on top of it. That would also reach the single-circuit and Cascade paths, and those are deliberately different. SinglePhase falls back to 1 pass when Passes has no value. Cascade reads Passes.Value.Value directly, so it throws when the value is missing. Rewriting those paths only to fold them into a shared switch would put those behaviours at risk and gain nothing. The duplication sits in the dual handling, so I limit the change to that.

The second design is to stack the three dual case labels in each switch. That would cut down the bodies, but the three names would still be listed in every method, which is the duplication I want to remove. Instead, GetExecution and GetCalcMethodName keep their explicit single-circuit and Cascade cases and gain a default branch. The default asks the helper whether the method is dual, and only then reads the alias. An unknown method gets null from the helper, so execution and calcMethod keep their initial "". That is exactly what happens today, when an unlisted name matches no case. The default does not have to come after the Cascade case, but the Cascade case stays where it is and the default follows it.

IsDual becomes a single comparison of the helper's result against null. IsBackToBack becomes IsDual(result) && HasBackToBackAlias(result). The short-circuit matters here. Today IsBackToBack never touches the alias for a single-circuit, Cascade or unknown method, so a result with a null HeatExchanger or null Alias returns false for those without throwing. With && the alias helper runs only when IsDual is true, so that behaviour holds. For a dual method with a null heat exchanger or alias, today's code throws a NullReferenceException from the Contains call, and the helper throws the same exception from the same expression. I do not want to quietly turn that into false or "1P" here. Doing so would be a behaviour change the task does not ask for.

Here is one example. Take "EvaporatorDual" with an alias containing "/D". Today GetExecution reaches the EvaporatorDual case and returns "D". GetCalcMethodName returns the literal "EvaporatorBacktoBack", IsBackToBack returns true and IsDual returns true. Afterwards, "EvaporatorDual" matches no explicit case in GetExecution, so it reaches default. The helper gives "Evaporator", the alias test is true, and execution becomes "D". GetCalcMethodName also reaches default and builds "Evaporator" + "BacktoBack", which is the same string. IsDual sees a non-null base and returns true, and IsBackToBack returns true && true. Without "/D" in the alias the results are "1P", "EvaporatorTrueDual", false and true, before and after.

Here is a second example: "Cascade" with Passes holding 3. Today and afterwards it matches the explicit Cascade case in both GetExecution and GetCalcMethodName, giving "3P" and "Cascade". IsDual gets null from the helper and returns false. IsBackToBack stops at IsDual and returns false without reading the alias, as the old explicit Cascade case did. An unknown name such as an empty string gives "" from GetExecution and GetCalcMethodName and false from both predicates, as it does now.

A null CalculationMethod deserves a quick check. A C# switch on a null string matches no case label and goes to default. Today that means GetExecution and GetCalcMethodName return "", and IsDual and IsBackToBack return false. Afterwards the outer switch still goes to default, and the helper's own switch on null also goes to default and returns null. So the result is still "" and false, and no alias is read.

The helper's switch follows the style of the file. It assigns a local in each case, ends each case with break, and has a single return at the end, like IsDual and GetCalcMethodName already do. I keep the "// back2back" marker on the alias test in GetCalcMethodName so the line still reads the way the old three copies did. The baseMethod local is declared inside the default section of GetCalcMethodName. That is legal because no other section of that switch declares a variable of the same name.

Callers are unaffected. ConnectionCalculator and ImpactData call IsDual, and ImpactData also builds a lookup key from GetExecution. Both get the same values for every input. The public signatures do not change, and the two helpers are private. GetConnectionInfo passes GetCalcMethodName(cr) and GetExecution(cr) to the engine only after confirming the heat exchanger and alias are non-null, so the dual path there behaves exactly as before.

Two comments need updating. The header sentence about the shared rule should now say that the four methods read the dual list and the back to back rule from one place. The comment in IsBackToBack said "the three dual methods". It now points at the helper, so adding a fourth dual method is a single edit to the helper's switch. Once that case is added, the new method is reported as dual, split by alias, and given "D" or "1P" by every public method at once.

A test should pin the full table. For each of SinglePhase, Evaporator, Condenser, Cascade, SinglePhaseDual, EvaporatorDual and CondenserDual, with an alias that does and does not contain "/D", it should record the output of all four public methods. It should also cover an unknown name and a null method name. A few edge cases deserve their own checks. A lower-case "/d" must still count as not back to back. SinglePhase with no Passes value must give "1P". Cascade with no Passes value must still throw InvalidOperationException. IsBackToBack on a Cascade result with a null HeatExchanger must return false rather than throw. The test should run against the current code first, so that the rewritten methods are held to exactly the same table.

@@ -4,8 +4,9 @@
  * GetConnectionInfo drives the main path: it derives a method name, an execution keyword, a
  * cross-connection flag and a port-switch flag, passes them to
  * SSP.Engine.ConnectionCalculations.ConnectionLayouts, then parses each returned string with
- * CreateConnectionLayouts into a dictionary keyed by that same string. GetExecution, IsBackToBack
- * and GetCalcMethodName share one rule: a dual method whose alias contains "/D" is back to back.
+ * CreateConnectionLayouts into a dictionary keyed by that same string. GetExecution, IsDual,
+ * IsBackToBack and GetCalcMethodName read the list of dual methods and the back to back rule from
+ * one place each: a dual method whose alias contains "/D" is back to back.
  * Every member is static and keeps no state between calls.
  */
 using System;
@@ -208,32 +209,23 @@
                 case "Condenser":
                     execution = "1P";
                     break;
-                case "SinglePhaseDual":
-                    // Contains is an ordinal, case-sensitive check, so only an alias with the
-                    // exact text "/D" selects the back to back keyword "D".
-                    if (result.HeatExchanger.Alias.Contains("/D"))
-                         execution = "D";
-                    else
-                        execution = "1P";
-                    break;
-                case "EvaporatorDual":
-                    if (result.HeatExchanger.Alias.Contains("/D"))
-                        execution = "D";
-                    else
-                        execution = "1P";
-                    break;
-                case "CondenserDual":
-                    if (result.HeatExchanger.Alias.Contains("/D"))
-                        execution = "D";
-                    else
-                        execution = "1P";
-                    break;
                 case "Cascade":
                     // Unlike SinglePhase, Cascade reads the pass count directly with no default of
                     // 1.
                     int nPass = (int)result.OutputValues["Passes"].Value.Value;
                     execution = nPass.ToString() + "P";
                     break;
+                default:
+                    // Every dual method shares one rule: a back to back alias selects the keyword
+                    // "D" and any other alias "1P". A method that is not dual keeps "".
+                    if (GetDualBaseMethod(result.CalculationMethod) != null)
+                    {
+                        if (HasBackToBackAlias(result))
+                            execution = "D";
+                        else
+                            execution = "1P";
+                    }
+                    break;
             }
 
             return execution;
@@ -245,19 +237,41 @@
         {
             // Depends only on the method name, not on the alias, so true duals and back to back
             // duals both return true here.
-            bool dual = false;
-            switch (result.CalculationMethod)
+            return GetDualBaseMethod(result.CalculationMethod) != null;
+        }
+        /// <summary>
+        /// Returns the single-circuit method a dual calculation method is built on, i.e.
+        /// "Evaporator" for "EvaporatorDual", or null when the method is not a dual method.
+        /// This is the one list of dual methods that the other members of this class read.
+        /// </summary>
+        private static string GetDualBaseMethod(string calculationMethod)
+        {
+            string baseMethod = null;
+            switch (calculationMethod) // forget casing, we want speed
             {
                 case "SinglePhaseDual":
+                    baseMethod = "SinglePhase";
+                    break;
                 case "EvaporatorDual":
+                    baseMethod = "Evaporator";
+                    break;
                 case "CondenserDual":
-                    dual = true;
+                    baseMethod = "Condenser";
                     break;
                 default:
-                    dual = false;
-                    break;
-            }
-            return dual;
+                    baseMethod = null;
+                    break;
+            }
+            return baseMethod;
+        }
+        /// <summary>
+        /// Returns true if the heat exchanger alias marks a back to back model. Contains is an
+        /// ordinal, case-sensitive check, so only an alias with the exact text "/D" counts.
+        /// The alias is read here only, and only after the method is known to be dual.
+        /// </summary>
+        private static bool HasBackToBackAlias(CalculationResult result)
+        {
+            return result.HeatExchanger.Alias.Contains("/D");
         }
         /// <summary>
         /// Returns true if we have a dual calc method and we have selected a back to back
@@ -265,30 +279,10 @@
         /// </summary>
         public static bool IsBackToBack(CalculationResult result)
         {
-            // True only for the three dual methods with "/D" in the alias, matching the cases
-            // where GetExecution returns "D".
-            bool backToBack = false;
-            switch (result.CalculationMethod)
-            {
-                case "SinglePhase":
-                case "Evaporator":
-                case "Condenser":
-                case "Cascade":
-                    backToBack = false;
-                    break;
-                case "SinglePhaseDual":
-                case "EvaporatorDual":
-                case "CondenserDual":
-                    if (result.HeatExchanger.Alias.Contains("/D"))
-                        backToBack = true;
-                    else
-                        backToBack = false;
-                    break;
-                default:
-                    backToBack = false;
-                    break;
-            }
-            return backToBack;
+            // True only for the dual methods listed in GetDualBaseMethod with "/D" in the alias,
+            // matching the cases where GetExecution returns "D". The && short-circuits, so the
+            // alias is not read for any other method.
+            return IsDual(result) && HasBackToBackAlias(result);
         }
         /// <summary>
         /// Converts a CalculationResult into its CalculationMethod.
@@ -310,26 +304,20 @@
                 case "Condenser":
                     calcMethod = result.CalculationMethod;
                     break;
-                case "SinglePhaseDual":
-                    if (result.HeatExchanger.Alias.Contains("/D")) // back2back
-                        calcMethod = "SinglePhaseBacktoBack";
-                    else
-                        calcMethod = "SinglePhaseTrueDual";
-                    break;
-                case "EvaporatorDual":
-                    if (result.HeatExchanger.Alias.Contains("/D")) // back2back
-                        calcMethod = "EvaporatorBacktoBack";
-                    else
-                        calcMethod = "EvaporatorTrueDual";
-                    break;
-                case "CondenserDual":
-                    if (result.HeatExchanger.Alias.Contains("/D")) // back2back
-                        calcMethod = "CondenserBacktoBack";
-                    else
-                        calcMethod = "CondenserTrueDual";
-                    break;
                 case "Cascade":
                     calcMethod = result.CalculationMethod;
+                    break;
+                default:
+                    // A dual method is named after its base method and how its alias splits it.
+                    // A method that is not dual keeps "".
+                    string baseMethod = GetDualBaseMethod(result.CalculationMethod);
+                    if (baseMethod != null)
+                    {
+                        if (HasBackToBackAlias(result)) // back2back
+                            calcMethod = baseMethod + "BacktoBack";
+                        else
+                            calcMethod = baseMethod + "TrueDual";
+                    }
                     break;
             }
             return calcMethod;
